When the column layout round trip fails, the result says only that a column's visibility or width is wrong. It does not say whether the first session saved nothing, saved the wrong thing, or saved correctly and was misread afterwards. The copy test has a similar gap: if the selected link lands on the clipboard instead of its child part, the failure does not name that mistake. Make these failures explain themselves, including what the first session actually saved, so the faulty side can be found without a debugger. Every existing check must stay as strict.

The layout test covers two operations in one go. One manager stores a hidden column with width 120, a second manager on the same store restores it, and only the restored definitions are checked. A fault in writing and a fault in reading therefore reach the same assertions. With the bare Assert.False on restored[1].Visibility.Visible, a lost flag is reported as true where false was expected, and nothing points to the half that lost it.

The evidence is already at hand, because the store is an in-memory dictionary with a public Values field. The test just never puts it in front of the person reading the failure. I want the store to describe itself in text, and I want that text in the messages of the layout assertions. Putting the description on MemoryStore fits, since that class owns the dictionary and the test then only has to ask for it. Writing to a test output helper is the other route, but it needs a constructor and prints on passing runs too. A message attached to the assertion appears exactly when it is needed.

The moment of capture matters. If I describe the store after the second manager has run, anything that manager writes would be mixed in. So I take the text right after the first manager has stored its preferences and before the second one is created. At the same point I check that the store holds at least one entry. An empty store means the writing side did nothing, and it is better to stop there with that statement than to fail later on a visible column. This is a new check, but it only spells out what the test already relies on: the second session starts from fresh columns, so the hidden state has to come through the store.

I do not know for certain which value types the manager hands to the store, so the description must not assume any. It prints the key, the runtime type name and the value. A string array would otherwise print as nothing but its type name, so any sequence except a string is written out item by item. For a key k holding an array of x and null, the line reads k (String[]) = [x, null]. An integer 5 under the same key gives k (Int32) = 5. A null value shows null in the type position with nothing after the equals sign, and an empty dictionary yields the phrase the store is empty. Nested collections are expanded one level only, which is probably enough for a preference store and can be deepened if it turns out not to be.

Take a width that comes back as 80. At present Assert.Equal reports 120 against 80 and stops. Under the new lines the message says that column 1 came back with width 80 instead of 120, followed by what the first manager wrote. Assert.Equal takes no free text for a comparison like this, so I move the comparison into Assert.True and put both numbers in the message. The condition is still equality with 120, so nothing is loosened. The two visibility checks keep their form and only gain a message.

The copy test has its own pair of outcomes worth separating. The selected link and the part it points to are both instances of Node, so when Assert.Same fails, the reader has to work out from two objects of one type which of them was copied. The likeliest mistake is that the link itself is copied, and the comment above the selection already names it as the thing that must not happen. The link is created inline today, so the test has nothing to compare against. Holding it in a local allows a direct check with its own sentence, and Assert.Same on the part stays behind it for every other wrong node. I also give the AllowOperation check there a message, because a refused copy is a different fault from a wrong copy.

There are limits. The messages are built on every run, pass or fail, which costs next to nothing here. If the restored Width were null, reading its Value would still throw before any message appears, just as it does today. The order of the described keys follows the dictionary, so no assertion should compare that text.

These are tests, so no further test is needed to pin them down. What I would verify is that they still pass against the current managers and clipboard. I would also break each side temporarily, for instance by skipping the mark or by selecting a node whose copy is wrong, and read the resulting messages. The first case should stop at the empty-store check, and a copied link should be named as such.

@@ -36,6 +36,29 @@
             /// finds no saved preference.
             /// </summary>
             public object Restore(string key) { object v; return Values.TryGetValue(key, out v) ? v : null; }
+            /// <summary>
+            /// One line per stored key with the type and content of its value, for failure messages;
+            /// a stored sequence is written out item by item.
+            /// </summary>
+            public string Describe()
+            {
+                if (Values.Count == 0) return "the store is empty";
+                var lines = new List<string>();
+                foreach (KeyValuePair<string, object> entry in Values)
+                {
+                    object value = entry.Value;
+                    string type = value == null ? "null" : value.GetType().Name;
+                    var items = value as IEnumerable;
+                    if (items != null && !(value is string))
+                    {
+                        var parts = new List<string>();
+                        foreach (object item in items) parts.Add(item == null ? "null" : item.ToString());
+                        value = "[" + string.Join(", ", parts) + "]";
+                    }
+                    lines.Add(entry.Key + " (" + type + ") = " + value);
+                }
+                return string.Join("\n", lines);
+            }
         }
 
         /// <summary>
@@ -111,6 +134,10 @@
             manager.MarkAttributesAsChanged(prefix);
             manager.StorePreferences();
 
+            // Taken before the second manager exists, so it shows only what the first one wrote.
+            string written = "; the first manager wrote:\n" + store.Describe();
+            Assert.True(store.Values.Count > 0, "the first manager wrote nothing for the changed layout");
+
             var next = new PersistencyManager(new DisplayAttributeStorage(), store);
             // Fresh columns again, so column 1 can come back hidden with width 120 only from what
             // the first manager stored.
@@ -118,9 +145,12 @@
             IDisplayAttributeDefinition[] restored = next.RestorePreferences(prefix);
 
             // Column 0 was never changed, so it keeps its visible state.
-            Assert.True(restored[0].Visibility.Visible);
-            Assert.False(restored[1].Visibility.Visible);
-            Assert.Equal(120, restored[1].Width.Value);
+            Assert.True(restored[0].Visibility.Visible,
+                "column 0 was never changed but came back hidden" + written);
+            Assert.False(restored[1].Visibility.Visible,
+                "column 1 was hidden in the first session but came back visible" + written);
+            Assert.True(restored[1].Width.Value == 120,
+                "column 1 came back with width " + restored[1].Width.Value + " instead of 120" + written);
         }
 
         [Fact]
@@ -147,10 +177,14 @@
             var part = new Node();
             // The selected item is a link to part; the test expects the clipboard to hold that
             // child part, not the link itself.
-            selection.SetSelection(new INode[] { new Node { ChildNode = part } });
-            Assert.True(copy.AllowOperation());
+            var link = new Node { ChildNode = part };
+            selection.SetSelection(new INode[] { link });
+            Assert.True(copy.AllowOperation(), "copy is refused although a link with a child part is selected");
             copy.Execute();
-            Assert.Same(part, clipboard.GetNodes()[0]);
+            var copied = clipboard.GetNodes()[0];
+            // Link and part are both Node objects, so the likeliest mix-up gets its own message.
+            Assert.False(ReferenceEquals(link, copied), "the clipboard holds the selected link, not its child part");
+            Assert.Same(part, copied);
         }
 
         [Fact]
